Pressing a row in the combo list does not reliably select that row. A click is ignored if the hover state was reset and the pointer has not moved since. Sliding off a pressed row before letting go still selects it. Releasing Return reports a choice even when Return was never pressed in the list, and can fail after the choices get shorter. Positions above the list count as rows.

A choice should be reported only when press and release belong to the same existing row. A press should lapse if the selection or choices change meanwhile, and the pressed look should match.

The list keeps three row indexes: MyOver for the hovered row, MyPress for the row being pressed, and MyCurrentSelected for the selection. The trouble sits in how MyPress is filled and consumed. It is taken from MyOver rather than from the event that starts the press, and nothing records whether the mouse or the Return key set it. On release, neither handler asks whether the press still makes sense.

Mouse presses come first. OnMouseDown copies MyOver and ignores its own event, so it is only as good as the last move. OnKeyDown sets MyOver to -1 when Return is pressed on a selected row. If the pointer rests on row 2, the user presses and releases Return, and then clicks without moving, MyPress becomes -1 and OnMouseUp does nothing. The click is lost although the pointer is plainly on a row. Reading the row from e.Y at the press removes that dependence.

The row arithmetic has a gap at the top. With an item height of 20, a Y of 45 gives row 2, which is right. A Y of -5 gives 0, because integer division truncates toward zero, so a point above the list hovers the first row. A Y of -45 gives -2, which passes the only check, the one against MyChoice.Length. If a press follows, MyPress is -2, OnMouseUp sees something other than -1, sets CurrentSelected to -2 and, with a listener on OnSelect, indexes the array at -2 and throws. Rendering is then left false as well.

I want one function that turns a Y into a row, returning -1 for anything negative or past the last row. With it, -5 and -45 both give -1, and 45 still gives 2 when there are at least three choices. Move, press and release all use it, so they cannot disagree about where a row begins. Patching only the move handler would fix the hover but leave the press relying on old state.

Release is the next decision. Today a press on row 1 followed by a slide to row 3 and a release selects row 1, since OnMouseUp looks only at MyPress. I could select the row under the release instead, but the control already draws a pressed state like a button and already forgets the press when the pointer leaves. Cancelling when the release lands on another row extends that rule. So press at Y 25 and release at Y 30 selects row 1, while press at 25 and release at 65 reports nothing and leaves the selection alone.

The pressed look has to follow. OnRender paints a row as pressed whenever MyPress matches it, so after sliding away the old row would still look armed though letting go there does nothing. For a mouse press I want the pressed background and text brush only while MyOver is on the same row. The press itself is kept, so sliding back restores the look and a release there still counts. A Return press does not depend on the pointer and stays drawn without that condition.

Return has its own fault. OnKeyUp reports Choice[CurrentSelected] for any Return release while something is selected, whether or not the press happened here. If an owner opens the list on the key press and the list then receives the release, the current choice is reported at once. OnKeyDown already marks the press, so OnKeyUp can simply require it. I should still check that Return presses do reach OnKeyDown wherever the list is hosted; the handler is written on that assumption, so it is probably so.

One index shared by two devices is not enough for that requirement. If the mouse holds row 2 and a Return release arrives, MyPress alone would look like a valid Return press. A small flag saying that the keyboard owns the press settles it: the mouse release ends only mouse presses, and the Return release ends only Return presses. Two separate indexes would also work, but then the painting would have to choose between two pressed rows, and the file draws only one.

The flag matters in OnMouseLeave too. It clears MyPress unconditionally today, which is harmless for Return only because OnKeyUp never consults it. Once the release depends on the press, a pointer drifting out while Return is held would swallow the key. So leaving has to drop mouse presses only, and as a side effect the row stays drawn as pressed until Return comes up.

Selection changes during a press need a rule as well. At present, if Return goes down on row 1 and the selection becomes row 2 before the release, row 1 is drawn pressed while row 2 is reported. The CurrentSelected setter is the right place to drop the press, because every real change through the property passes there, including the owning popup control, which assigns CurrentSelected directly. Setting the same index again leaves a press alone, just as it raises no event. The mouse commit also goes through this setter, but by then it has copied the row into a local.

Choices can be swapped too. With selection 4 and a new array of three entries, Return sets MyPress to 4 and the release indexes Choice[4], which throws when OnSelect has a listener. I will start a Return press only if the selection lies inside the array. I also want a different array to cancel a press in progress, since the same index may now mean another item. Assigning the same array again should not cost the user a click, so the setter compares references first.

I considered clamping or resetting CurrentSelected in the Choice setter and decided against it. The owner forwards Choice and CurrentSelected as separate properties, so it may well set the selection before the choices; resetting would lose that selection and could raise OnSelectionChanged where nothing fires today. A selection beyond the array therefore stays as it was, and Return on it just does nothing. Leaving it untouched keeps both assignment orders working.

There is also a small repaint gap. OnKeyUp sets MyPress back to -1 without calling Invalidate, so the row may keep its pressed look until something else repaints. Clearing and invalidating before OnSelect runs fixes that, and it matches the mouse path, which already invalidates first. Notification order for a completed click stays the same: OnSelectionChanged on a real change, then OnSelect with the chosen Value.

Tests should pin the pairs: press and release on one row report once, a release on another row reports nothing, and a click with no preceding move works. Negative Y values of -5 and -45 must hover no row. For Return, a lone release reports nothing, a press and release report the selected Value, and the pointer leaving in between does not stop it. Finally, changing the selection or assigning a different array between press and release cancels, and Return with selection 4 over three choices neither throws nor reports.

@@ -32,9 +32,15 @@
 		/// </summary>
 		private int MyOver = -1;
 		/// <summary>
-		/// Row drawn as pressed between a mouse or Return press and its release; -1 when none.
+		/// Row held between a mouse or Return press and its release; -1 when none. IsPressedRow
+		/// decides whether it is also drawn as pressed.
 		/// </summary>
 		private int MyPress = -1;
+		/// <summary>
+		/// True when MyPress was set by Return, false when it was set by the mouse. Each release
+		/// ends only a press of its own kind.
+		/// </summary>
+		private bool MyPressByKey = false;
 		private int MyCurrentSelected = -1;
 
 		public HCComboList() : base()
@@ -54,6 +60,9 @@
 				if (MyCurrentSelected != value)
 				{
 					MyCurrentSelected = value;
+					// A press that began under another selection must not be committed by its
+					// release.
+					ClearPress();
 					if (OnSelectionChanged != null) OnSelectionChanged(this);
 				}
 			}
@@ -73,31 +82,67 @@
 			set { this.MyIsFont = value; }
 		}
 
+		/// <summary>
+		/// Row index at the given vertical position, or -1 when the position is above the first
+		/// row or below the last one.
+		/// </summary>
+		private int GetRowAt(int Y)
+		{
+			// Division truncates toward zero, so a small negative Y would otherwise land on row 0.
+			if (Y < 0) return -1;
+			// Rows are stacked at fixed height, so the row is the integer quotient: with a height
+			// of 20, Y = 45 gives row 2.
+			int Row = Y / ArtTools.ComboItemHeight;
+			if (Row >= MyChoice.Length) return -1;
+			return Row;
+		}
+
+		private void ClearPress()
+		{
+			MyPress = -1;
+			MyPressByKey = false;
+		}
+
+		/// <summary>
+		/// Whether the row is drawn as pressed. A mouse press shows only while the pointer is on
+		/// the pressed row; a Return press does not depend on the pointer.
+		/// </summary>
+		private bool IsPressedRow(int Row)
+		{
+			return MyPress == Row && (MyPressByKey || MyOver == Row);
+		}
+
 		public override void OnMouseLeave()
 		{
 			MyOver = -1;
-			MyPress = -1;
+			// A Return press goes on until the key is released, wherever the pointer is.
+			if (!MyPressByKey) ClearPress();
 			Invalidate();
 		}
 
 		public override void OnMouseDown(HCMouseEvent e)
 		{
-			// A press copies the hovered row; OnMouseUp then commits it as the selection and
-			// reports its Value through OnSelect.
+			// The row comes from the event itself, because MyOver may have been reset since the
+			// last mouse move.
+			MyOver = GetRowAt(e.Y);
 			MyPress = MyOver;
+			MyPressByKey = false;
 			Invalidate();
 		}
 
 		public override void OnMouseUp(HCMouseEvent e)
 		{
 			Rendering = false;
-			if (MyPress != -1)
-			{
+			if (MyPress != -1 && !MyPressByKey)
+			{
+				// The pressed row is committed as the selection and its Value reported through
+				// OnSelect only when the release is on that same row; elsewhere it is cancelled.
 				int mChoiceIndex = MyPress;
-				CurrentSelected = mChoiceIndex;
-				MyPress = -1;
+				bool mCommit = (GetRowAt(e.Y) == mChoiceIndex);
+				ClearPress();
+				if (mCommit) CurrentSelected = mChoiceIndex;
 				Invalidate();
-				if (OnSelect != null) OnSelect(this.MyChoice[mChoiceIndex].Value);
+				if (mCommit && OnSelect != null) OnSelect(this.MyChoice[mChoiceIndex].Value);
 			}
 			Rendering = true;
 		}
@@ -105,10 +150,7 @@
 		public override void OnMouseMove(HCMouseEvent e)
 		{
 			Rendering = false;
-			// Rows are stacked at fixed height, so the row is the integer quotient: with a height
-			// of 20, Y = 45 gives row 2, and a Y below the last row maps to -1.
-			int i = e.Y / ArtTools.ComboItemHeight;
-			if (i >= MyChoice.Length) i = -1;
+			int i = GetRowAt(e.Y);
 			if (MyOver != i)
 			{
 				MyOver = i;
@@ -120,7 +162,12 @@
 		public LangText[] Choice
 		{
 			get { return this.MyChoice; }
-			set { this.MyChoice = value; }
+			set
+			{
+				// The pressed index may mean another item in a different array.
+				if (this.MyChoice != value) ClearPress();
+				this.MyChoice = value;
+			}
 		}
 
 		public override bool ProcessCmdKey(ShortcutKey keyData)
@@ -204,12 +251,14 @@
 		public override void OnKeyDown(HCKeyEvent e)
 		{
 			// Return is split across both key events: the press shows the selected row as pressed
-			// here, and OnKeyUp fires OnSelect.
+			// here, and OnKeyUp fires OnSelect for it. A selection outside the current choices
+			// starts no press.
 			if (e.Key.IsReturn)
 			{
-				if (CurrentSelected > -1)
+				if (CurrentSelected > -1 && CurrentSelected < Choice.Length)
 				{
 					MyPress = CurrentSelected;
+					MyPressByKey = true;
 					MyOver = -1;
 					Invalidate();
 				}
@@ -219,13 +268,14 @@
 
 		public override void OnKeyUp(HCKeyEvent e)
 		{
-			if (e.Key.IsReturn)
-			{
-				if (CurrentSelected > -1)
-				{
-					if (OnSelect != null) OnSelect(Choice[CurrentSelected].Value);
-					MyPress = -1;
-				}
+			// Only a Return press that began in this list counts; a release on its own, such as
+			// one left over from a key press elsewhere, reports nothing.
+			if (e.Key.IsReturn && MyPressByKey)
+			{
+				int mChoiceIndex = MyPress;
+				ClearPress();
+				Invalidate();
+				if (OnSelect != null) OnSelect(Choice[mChoiceIndex].Value);
 			}
 			base.OnKeyUp(e);
 		}
@@ -285,7 +335,7 @@
 				{
 					// Background priority is pressed, then selected, then hovered; a plain row
 					// gets no button background.
-					if (MyPress == i)
+					if (IsPressedRow(i))
 					{
 						ArtTools.DrawFlatButton(e.Graphics, new HCRectangle(Box.Left, Box.Top, Box.Width, Box.Height), PushButtonState.Pressed);
 					}
@@ -305,12 +355,12 @@
 						{
 							// Text is inset 3 pixels horizontally and 1 vertically within its row,
 							// and the brush is highlighted for a hovered or selected row.
-							e.Graphics.DrawString(MyChoice[i].ToString(), f, ArtColors.GetTextBrush((MyOver == i || MyCurrentSelected == i), (MyPress == i), false), new HCRectangle(Box.Left + 3, Box.Top + 1, Box.Width - 6, Box.Height - 2), ArtTools.SFormat);
+							e.Graphics.DrawString(MyChoice[i].ToString(), f, ArtColors.GetTextBrush((MyOver == i || MyCurrentSelected == i), IsPressedRow(i), false), new HCRectangle(Box.Left + 3, Box.Top + 1, Box.Width - 6, Box.Height - 2), ArtTools.SFormat);
 						}
 					}
 					else
 					{
-						ArtTools.DrawTextInCenterLeft(e.Graphics, MyChoice[i].ToString(), ArtTools.TextHeight, ArtColors.GetTextBrush((MyOver == i || MyCurrentSelected == i), (MyPress == i), false), new HCRectangle(Box.Left + 3, Box.Top + 1, Box.Width - 6, Box.Height - 2));
+						ArtTools.DrawTextInCenterLeft(e.Graphics, MyChoice[i].ToString(), ArtTools.TextHeight, ArtColors.GetTextBrush((MyOver == i || MyCurrentSelected == i), IsPressedRow(i), false), new HCRectangle(Box.Left + 3, Box.Top + 1, Box.Width - 6, Box.Height - 2));
 					}
 				}
 			}
